The width array of a composite font spells out a CID and its own one-element array for every glyph, even when most glyphs share one width. Fonts with many equal-width glyphs, such as monospaced or East Asian ones, therefore produce long, repetitive arrays. PDF has a default width for CID fonts, but there is no way to state one here. Let the code that builds the font optionally give a default width, have it declared in the descendant font, and list only the glyphs that differ. Output must stay as it is when no default is given.

The width array is written by walking `_content.Keys` and adding, for each key, the CID and then a nested array that holds its width. Nothing in that loop looks at whether the width is common or rare, so the cost is the same for every glyph. For a font where nearly every glyph is equally wide, the array is mostly one number repeated, each time in its own pair of brackets.

The PDF format already has an answer to this: a CIDFont dictionary may carry a `DW` entry, and any CID missing from `W` takes that width. When `DW` is absent a reader assumes 1000. The descendant font links the widths through `W`, but nothing beside that entry lets a caller state a default. Two things have to happen together: the font dictionary must declare the value, and the array must leave out the glyphs that match it. Doing only the first saves nothing, and doing only the second gives wrong widths.

I want one owner for the value, and the width array is the natural one, because it decides which entries can go. So `CIDWidthArray` gets a nullable `DefaultWidth`, and `DescendantFont` reads it from the array it already references when it writes its dictionary. A second property on `DescendantFont` would let the two numbers drift apart, and the glyphs left out would then silently take a width nobody gave them. Nullable matters too: zero is a legitimate width, so it cannot double as the marker for "not set".

Another route is to have the array pick the most frequent width by itself. I am not doing that, because it would alter every document produced today, and it would also change the width of any CID that is used but never added, which currently falls back to 1000. Whether such CIDs occur depends on the code that fills the array, and that still has to be checked before any caller turns this on. Leaving the choice to the caller keeps that decision where the knowledge probably is. Merging neighbouring CIDs into longer runs would also shorten the array, but it is a separate idea and does nothing for repeated values.

Take the widths {3: 500, 7: 250, 9: 500}. Under the present lines the array is [3 [500] 7 [250] 9 [500]]. With `DefaultWidth` set to 500 it becomes [7 [250]], and the font dictionary gains `DW` with the value 500, so CIDs 3 and 9 still resolve to 500. With `DefaultWidth` left null, the skip condition is never true and no `DW` is added, so the same input still gives [3 [500] 7 [250] 9 [500]].

If every width equals the default, the array comes out with no entries. That is still a valid value for `W`, and an array to which nothing was added already takes the same path, so I keep the object and the reference to it instead of adding a special case. The skip only filters, so the entries that remain keep the dictionary's enumeration order.

Timing is the one trap. The array and the descendant font are separate objects written at separate moments, and each reads the default when it is written. If the font goes out while the value is null and the array is written after it has been set, glyphs are dropped from `W` with no `DW` to cover them. The opening comment already explains what must be set before `Write`, so the rule that the default is fixed before either object is written belongs there, and on the property as well.

A test should pin three cases: no default gives the same array as now and no `DW`; a default of 500 on the example above gives [7 [250]] and `DW` 500; and a default of 0 is honoured and not taken as unset. `Atoms.Integer` is already used for the array's numbers, and the dictionary's `Add` probably accepts it as a value just as it accepts names and references, which compiling will confirm.

@@ -4,7 +4,9 @@
  * along with a font descriptor, and a one-element array that wraps that descendant. Each Write
  * emits the object's id, its body and endobj. Ids should therefore be set on every object before
  * the objects that reference it are written. DescendantFont reads its four properties only at
- * write time, so all of them must be set before Write is called.
+ * write time, so all of them must be set before Write is called. The optional default width of
+ * CIDWidthArray is read by both the array and the DescendantFont that references it, so it must be
+ * set before either of the two is written and left alone afterwards.
  */
 using System;
 using Infragistics.Documents.Reports.PDF.Atoms;
@@ -50,6 +52,28 @@
 
 		System.Collections.Generic.Dictionary<int, int>
 							_content;
+
+		// Null means that no default width is declared and every width is listed.
+		int?				_defaultWidth;
+
+		/// <summary>
+		/// The width that applies to every CID the array does not list, or null (the initial value)
+		/// to declare none. When it is set, CIDs of exactly this width are left out of the array and
+		/// the descendant font declares the value in its DW entry. It also applies to CIDs that were
+		/// never added, for which a reader otherwise assumes 1000. Set it before this object or the
+		/// descendant font is written.
+		/// </summary>
+		public int? DefaultWidth
+		{
+			set
+			{
+				_defaultWidth = value;
+			}
+			get
+			{
+				return _defaultWidth;
+			}
+		}
 
 		internal CIDWidthArray()
 		{
@@ -77,9 +101,13 @@
 		
 			// Each entry is written as the CID followed by a one-element array holding its width,
 			// so {3: 500, 7: 250} becomes [3 [500] 7 [250]]. The order follows the dictionary's
-			// enumeration.
+			// enumeration. Widths equal to the default width are skipped, so with a default of 500
+			// the same content becomes [7 [250]].
 			foreach (int key in _content.Keys)
 			{
+				if (_defaultWidth.HasValue && _content[key] == _defaultWidth.Value)
+					continue;
+
 				arr.Add( new Atoms.Integer(key) );
 				Atoms.Array subArr = new Atoms.Array();
 				subArr.Add( new Atoms.Integer(_content[key]) );
@@ -172,6 +200,12 @@
 			// inline.
 			dict.Add(new Atoms.Name("W"),new Reference(_cidWidthArray));
 
+			// The width array leaves out the CIDs that have the default width, so the value has to
+			// be declared here for them to keep it.
+			int? defaultWidth = _cidWidthArray.DefaultWidth;
+			if (defaultWidth.HasValue)
+				dict.Add(new Atoms.Name("DW"), new Atoms.Integer(defaultWidth.Value));
+
 			dict.Write(writer);
 			writer.Write( (byte)10 );
 
